The test class spells out the same "advance one frame at a time until something holds, up to a limit" loop twice: once for a chapter's scene to become active and once for the "turn on the net" message to appear. Each copy carries its own bounds and check. The wait should be written once and shared. The message test should also fail with a clear reason when the message never shows, instead of only through a later screen-text check.

Today `Open` closes the cover and then runs a hand-written `for` loop. The loop checks `SceneManager.GetActiveScene().name != scene` before each step and allows at most 400 iterations. Each iteration calls `Engine.Frames(1)` and then collects the `LoadingText` text into `seen`. `FailedDownloadAsksForTheNetAndGoesBackToTheMenu` has a one-line copy of the same shape: at most 200 iterations while `GameObject.Find("Canvas/Loading/TurnOnNet") == null`, each calling `Engine.Frames(1)`. Both loops share the frame budget, the condition checked before each frame and the single-frame step, written out twice. Any further test that waits on the engine would be tempted to write a third copy.

I want one static helper next to `Open`. It takes the condition to reach, the frame limit and an optional action to run after each frame, and returns whether the condition holds at the end. Keeping the per-frame action lets `Open` keep collecting loading texts exactly as it does now, with the same comment about first-seen order. I considered a helper that asserts inside itself. I rejected that because `Open` asserts the exact scene name with `Assert.Equal`, which gives a better message than a bare boolean, and that assert should stay where it is. The helper only returns the outcome and leaves the checking to each caller. The file has no `using System;`, so I write `System.Func<bool>` and `System.Action` in full rather than add an import for two names.

The behaviour must not drift. The old loops evaluate the condition before every frame and stop either when it holds or when the counter reaches the limit. The helper's loop is `for (int i = 0; i < frames && !done(); i++)`, which does the same. Take `Open(1, "scene_03")` where the scene becomes active after 30 frames. Under the old lines, 30 frames run and `seen` gets every text shown in those frames. Under the new lines, the same 30 frames run and the same texts are added in the same order. For a scene that never arrives, both versions run exactly 400 frames and then reach the `Assert.Equal`. The final extra evaluation of `done()` for the return value only looks up the scene name or an object and advances nothing.

In the failed-download test, the message wait now becomes `Assert.True(FramesUntil(...))`. If the message never appears within 200 frames, the test stops there with an `Assert.True` failure at the wait. Without that, it would fall through to the `Assert.Contains` on `Host.ScreenTexts()`. This adds a check without loosening the existing one, and the `ScreenTexts` assertion stays. With `serverUp` true or false, the message appears after a few frames, so the `Assert.True` passes and the remaining timing asserts (1.9 s still Loading, 2.1 s MainMenu) run unchanged.

Nothing outside the class calls `Open` or the new helper, so no signatures other code relies on change. The `Open` summary and the 400-frame comment stay true as written.

@@ -32,20 +32,31 @@
             GameObject.Find("Canvas/Panel/TransitionCover").GetComponent<Animator>().SetBool("IsOpen", false);
         }
 
+        /// <summary>Runs one frame at a time until done holds, at most the given number of frames;
+        /// afterEachFrame runs after every frame. Gives whether done holds at the end.</summary>
+        static bool FramesUntil(System.Func<bool> done, int frames, System.Action afterEachFrame = null)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                Engine.Frames(1);
+                afterEachFrame?.Invoke();
+            }
+            return done();
+        }
+
         /// <summary>Runs until the chapter's scene is active; gives the loading texts seen.</summary>
         static List<string> Open(int chapter, string scene)
         {
             CloseCoverFor(chapter);
             var seen = new List<string>();
             // At most 400 frames before the scene check fails.
-            for (int i = 0; i < 400 && SceneManager.GetActiveScene().name != scene; i++)
+            FramesUntil(() => SceneManager.GetActiveScene().name == scene, 400, () =>
             {
-                Engine.Frames(1);
                 string text = GameObject.Find("Canvas/Loading/LoadingText")?.GetComponent<Text>().text;
                 // Each text is kept once in first-seen order, so texts[0] is the first shown and
                 // Last() the final one.
                 if (!string.IsNullOrEmpty(text) && !seen.Contains(text)) seen.Add(text);
-            }
+            });
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             return seen;
         }
@@ -129,7 +140,7 @@
 
             CloseCoverFor(1);
             // Up to 200 frames waiting for the "turn on the net" message.
-            for (int i = 0; i < 200 && GameObject.Find("Canvas/Loading/TurnOnNet") == null; i++) Engine.Frames(1);
+            Assert.True(FramesUntil(() => GameObject.Find("Canvas/Loading/TurnOnNet") != null, 200));
 
             Assert.Contains("Canvas/Loading/TurnOnNet/Text1: Internet is needed to download new levels.", Host.ScreenTexts());
             Assert.False(File.Exists(Cached("Chapter_2_Street")));
